The menu and closing handlers on the main form each look after their modal windows in their own way. Two of them spell out the same Yes/No warning prompt in full. Most dialogs are disposed by a separate last statement, which is skipped if something fails first, and the channel list statistics dialog is never disposed at all. Please make this handling uniform and less nested, so that every dialog these handlers open is released when the handler finishes with it, including after an exception. Prompts, texts, default buttons, owner windows and the results of each answer must stay as they are.

These handlers do one small job over and over: open something modal, wait for the user, act on the answer, clean up. The job is simple, but each handler words it differently, so a reader has to compare them to learn whether the differences mean anything. Mostly they do not, and that is what I want to fix.

The clearest inconsistency is in cleanup. The audio and video settings handler, the list properties handler and the remove channels handler each end a dialog's life with an explicit Dispose call. detailStatisticToolStripMenuItem_Click creates a ChannelListStatisticForm, shows it and returns without that call. In Windows Forms, a form shown with ShowDialog is hidden when it closes, not disposed, so each opening of the statistics dialog leaves a form and its window resources for the finalizer to collect at some later time.

The explicit calls have a weakness of their own: they only run if everything before them succeeds. In the settings handler, the skin setting is written and the scanner menu may be rebuilt between ShowDialog and form.Dispose(). If either throws, the form is left undisposed. The list properties branch has the same shape, with g.m_SourceTree.Save() standing before m.Dispose(). A using statement ties the release to the scope, and it removes a line that somebody has to remember.

The second repetition is the prompt. Self_FormClosing and deleteToolStripMenuItem_Click both call MessageBox.Show with this as the owner, the "Warning" caption, YesNo buttons, the Question icon and Button2 as the default. Only the question differs. The default matters, because it makes Enter mean No before a recording is interrupted or a list is deleted, and I would rather state that choice once than rely on two long argument lists staying in step. One private method, AskYesNoWarning, can hold it.

I considered having that method return a bool, which reads nicely at the call site. The two callers do not test the same thing, though: closing is cancelled only on No, and deletion goes ahead only on Yes. For a normal Yes/No box these are complements, but if the box ever came back with some other value, the present closing code would carry on while a bool meaning "yes" would cancel. Returning the DialogResult and leaving each comparison where it is keeps both rules exactly, at the cost of a few characters.

I also considered a shared method that takes any Form, shows it and disposes it. It fits the remove channels dialog, but not the settings handler, which reads m_NewSkinName and m_IsModulesChanged after the dialog closes and so needs the object for longer. There is a subtler objection too: a parameter typed as Form would bind ShowDialog on the base type, and if any of these dialogs hides that method with its own, the call would silently change target. Using statements keep each variable's own type and therefore the same call.

Owners need care, because they are not uniform. MostPopularPropertiesForm is shown with this, while the other dialogs are shown with NTStartupOptions.MainDialog. Perhaps those are the same window at run time, but nothing in these handlers proves it, so I keep each argument as it stands. The prompt also keeps this as its owner, which is why AskYesNoWarning is an instance method and not a static one.

In the settings handler, order is the thing to protect. The FormClosed subscription has to come before ShowDialog, the skin name is stored before it is written to the settings, and the scanner menu is rebuilt before the form is released. All of that moves inside the using block in the same sequence. Disposing a form that has already closed does not raise FormClosed again, so audioVideoSettingsForm_FormClosed still runs once per showing.

With the cleanup settled, some nesting can go as well. In the closing handler, e.Cancel is set to false, may be set to true two levels down, and is then tested again to decide whether the threads are stopped. That second test only asks whether the user has just said No. Returning straight after setting e.Cancel to true says it directly and leaves the three stop calls as the plain remainder of the method. The && operator still means that the question is asked only when CVideoWindowList._m.vr() returns true.

Take a close where vr() returns true and the user presses No. Today e.Cancel becomes true, the !e.Cancel test is false, and no stop call runs. Afterwards e.Cancel becomes true and the method returns, so again no stop call runs. If the user presses Yes, e.Cancel stays false in both versions and StopThreads runs on AnalogTVChannels._m, then on DigitalTVChannels._m, followed by ScheduleStopThreads. If vr() returns false, no prompt appears and the same three calls follow.

For the statistics handler, suppose GetCurrentTree() returns null. Today the if block is skipped and nothing opens; with the early return nothing opens either. Suppose instead that it returns a list and the user opens and closes the dialog three times. Today that makes three forms, none of them disposed by the handler. Afterwards it still makes three forms, each receiving g.m_SourceTree and each disposed before the handler returns. That is the one difference in ordinary use. It is safe provided the statistics form does not dispose the tree it is handed through m_Tree; that is probably so, since it is given a source tree to report on, but it deserves a quick check.

The list properties handler becomes two separate paths. When GetProfileType() equals typeof(TMostPopularTree), it shows that dialog and returns; otherwise it goes on to ChannelListPropertiesForm. The caption is still copied to the selected tab and the tree is still saved only on OK, and both happen while the dialog is alive, as they do now. The name m can serve both dialogs, because each using statement limits its own variable.

The delete handler keeps its behaviour for every answer. With no current list it does nothing. With a list and Yes it calls DeleteTree and then sets deleteToolStripMenuItem.Enabled from whether any tab pages remain, so a count of 0 gives false and a count of 1 gives true, as before. No leaves everything alone. Both question texts stay as literals inside Strings.GetString at their call sites, so the translation lookups are the same. The public members that other files use, such as GetDropDownMenuItem and GetCurrentVideoPanel, are not involved. The class is partial, so I still have to check that no other part already declares an AskYesNoWarning with the same parameter.

Automated tests are awkward here, because the handlers open real windows. What is worth pinning down is the closing rule: No gives Cancel equal to true with no threads stopped, and Yes gives Cancel equal to false with the three calls in order. For the dialogs, the useful check is that IsDisposed is true on the statistics form once its handler returns, and that the settings form is also disposed when rebuilding the scanner menu throws. By hand, I would confirm that both prompts still open with No preselected.

@@ -357,17 +357,18 @@
         {
             NotModalFormManager._m.CloseAllForms();
 
-            AudioVideoSettingsForm form = new AudioVideoSettingsForm();
-            form.FormClosed += new FormClosedEventHandler(audioVideoSettingsForm_FormClosed);
-            form.ShowDialog(NTStartupOptions.MainDialog);
-            if (form.m_NewSkinName != null)
-            {
-                m_SkinFileName = form.m_NewSkinName;
-                m_MainFormSettings.WriteString("Look&Feel", "Skin", NTSettings.GetRelativeFileName(m_SkinFileName));
-            }
-            if (form.m_IsModulesChanged)
-                m_Helper.RecreateScannerMenu(serviceToolStripMenuItem);//if change lnb or dvb-cat, need re-create scanner menu list
-            form.Dispose();
+            using (AudioVideoSettingsForm form = new AudioVideoSettingsForm())
+            {
+                form.FormClosed += new FormClosedEventHandler(audioVideoSettingsForm_FormClosed);
+                form.ShowDialog(NTStartupOptions.MainDialog);
+                if (form.m_NewSkinName != null)
+                {
+                    m_SkinFileName = form.m_NewSkinName;
+                    m_MainFormSettings.WriteString("Look&Feel", "Skin", NTSettings.GetRelativeFileName(m_SkinFileName));
+                }
+                if (form.m_IsModulesChanged)
+                    m_Helper.RecreateScannerMenu(serviceToolStripMenuItem);//if change lnb or dvb-cat, need re-create scanner menu list
+            }
        }
 
         private void audioVideoSettingsForm_FormClosed(object sender, EventArgs e)
@@ -385,11 +386,13 @@
         private void detailStatisticToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TScrollBoxList g = GetCurrentTree();
-            if (g != null)
-            {
-                ChannelListStatisticForm m = new ChannelListStatisticForm();
+            if (g == null)
+                return;
+
+            using (ChannelListStatisticForm m = new ChannelListStatisticForm())
+            {
                 m.m_Tree = g.m_SourceTree;
-                m.ShowDialog( NTStartupOptions.MainDialog);
+                m.ShowDialog(NTStartupOptions.MainDialog);
             }
         }
 
@@ -400,16 +403,15 @@
 
             e.Cancel = false;
 
-            if (CVideoWindowList._m.vr())
-                if (MessageBox.Show( this, Strings.GetString("Do you want close recording now?"), Strings.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    e.Cancel = true;
-
-            if (!e.Cancel)
-            {
-                AnalogTVChannels._m.StopThreads();
-                DigitalTVChannels._m.StopThreads();
-                TInterfaceApi._m.ScheduleStopThreads();
-            }
+            if (CVideoWindowList._m.vr() && AskYesNoWarning(Strings.GetString("Do you want close recording now?")) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            AnalogTVChannels._m.StopThreads();
+            DigitalTVChannels._m.StopThreads();
+            TInterfaceApi._m.ScheduleStopThreads();
         }
 
         private void serviceToolStripMenuItem_DropDownOpened(object sender, EventArgs e)
@@ -420,19 +422,18 @@
                 return;
             if (g.GetProfileType() == typeof(TMostPopularTree))
             {
-                MostPopularPropertiesForm m = new MostPopularPropertiesForm();
-                m.ShowDialog(this);
-                m.Dispose();
-            }
-            else
-            {
-                ChannelListPropertiesForm m = new ChannelListPropertiesForm(g.m_SourceTree, false);
+                using (MostPopularPropertiesForm m = new MostPopularPropertiesForm())
+                    m.ShowDialog(this);
+                return;
+            }
+
+            using (ChannelListPropertiesForm m = new ChannelListPropertiesForm(g.m_SourceTree, false))
+            {
                 if (m.ShowDialog(NTStartupOptions.MainDialog) == DialogResult.OK)
                 {
                     ChannelsTabControl.TabPages[ChannelsTabControl.SelectedIndex].Text = g.m_SourceTree.m_Parameters.m_Caption;
                     g.m_SourceTree.Save();
                 }
-                m.Dispose();
             }
         }
 
@@ -452,9 +453,8 @@
         void removeChannelsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StopTimeShifting();//need in case of remove current channel
-            RemoveChannelsForm m = new RemoveChannelsForm();
-            m.ShowDialog(NTStartupOptions.MainDialog);
-            m.Dispose();
+            using (RemoveChannelsForm m = new RemoveChannelsForm())
+                m.ShowDialog(NTStartupOptions.MainDialog);
         }
 
         void addNewChannelListToolStripMenuItem_Click(object sender, EventArgs e)
@@ -491,14 +491,20 @@
         void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TScrollBoxList g = GetCurrentTree();
-            if (g != null)
-            {
-                if (MessageBox.Show(this, Strings.GetString("Do you really delete this channellist, is it OK?"), Strings.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    TInterfaceApi._m.DeleteTree(g.m_SourceTree);
-                    deleteToolStripMenuItem.Enabled = ChannelsTabControl.TabPages.Count > 0;
-                }
-            }
+            if (g == null)
+                return;
+
+            if (AskYesNoWarning(Strings.GetString("Do you really delete this channellist, is it OK?")) == DialogResult.Yes)
+            {
+                TInterfaceApi._m.DeleteTree(g.m_SourceTree);
+                deleteToolStripMenuItem.Enabled = ChannelsTabControl.TabPages.Count > 0;
+            }
+        }
+
+        //"No" is the default button
+        private DialogResult AskYesNoWarning(string text)
+        {
+            return MessageBox.Show(this, text, Strings.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         public TScrollBoxList GetCurrentTree()
